A container config that leaves out optional information cannot be read at all. If the config section is an explicit null, if a history entry has no creation date or a null one, or if the environment list holds a null item, constructing the object throws and everything else in the file is lost. Such files should load. A config section that is not an object should count as missing, null environment items should be skipped, and an undated history entry should report the image's own creation date, or the minimum date when there is none. CreatedDate must stay non-nullable.

Three spots in this class treat something optional as if it were guaranteed, and each one takes the whole object down. That matters because the feed's GetContainerConfigFileAsync builds its result straight from this constructor, so an exception over one absent date also costs the caller the architecture, the ports, the labels and every other history entry. None of the three gaps is a reason to refuse the file.

The first is the config section. The present line casts root.Property("config")?.Value to JObject? and then tests for null. That test covers a missing key, because the null-conditional gives a real null. It does not cover a key that is there with a JSON null, because Json.NET represents that as a JValue of type Null, which is an ordinary object, and the cast to JObject throws InvalidCastException before the if is reached. The author clearly means null to be acceptable; the check just looks at the wrong kind of null.

With the input {"architecture":"amd64","config":null,"os":"linux"} the present lines set Architecture to "amd64" and then throw. Using a type pattern, Value is JObject config, the condition is simply false, the block is skipped and construction carries on. The history section is already read with the same pattern against JArray, so this follows the local habit. One consequence is that a config that is, say, a string or an array now also counts as missing instead of throwing. I accept that, since it is how a history value of the wrong type is handled too.

The second is the date of a history entry. CreatedDate comes from a cast to the non-nullable DateTimeOffset, with a null-forgiving operator on the property. That operator only silences the compiler. When the key is absent the conversion receives null and throws ArgumentNullException, and when the value is a JSON null it throws ArgumentException. The image format treats this field as optional, and build tools may well leave it out. The nullable conversion returns null in both cases, so reading through DateTimeOffset? separates "no date" from "bad date". A string that cannot be parsed still fails as it does now, which I want to keep.

The question is then what CreatedDate should hold. Making it DateTimeOffset? is the most literal answer, but it is a public property and any code that formats or compares it would probably stop compiling. Dropping undated entries is worse: EmptyLayer suggests that consumers match history entries to layers, and a gap in the list would shift that matching. So the entry stays and the type stays, and I need a substitute value.

The best one at hand is the top-level "created" of the same document, the date of the image itself. An entry describes a step in building that image, so the image date is a reasonable latest bound and far more useful than year one. Borrowing the date of the neighbouring entry is another option, but it fails for the first entry and makes each result depend on its position. If the image has no date either, DateTimeOffset.MinValue is left as a recognisable "unknown". Because the value is sometimes borrowed, the property's documentation has to say so.

As an example, take an image created at 2024-03-05T10:00:00Z with two history entries, the first dated 2024-03-01T08:00:00Z and the second holding only "created_by" and "empty_layer": true. Today the second one throws and nothing comes back. With the fallback the first keeps 1 March, and the second gets 5 March along with its command and EmptyLayer true. Without the top-level date the second would get MinValue instead.

The entry needs access to the root for this, but its public constructor takes just the one JObject and must keep working. I add an internal constructor that also takes the root and let the public one delegate to it with null, in which case an undated entry gets MinValue. Chaining the fallbacks with ?? also means the image date is only converted when an entry really lacks its own, so a malformed top-level date cannot break a file whose entries are all dated and which loads today.

The third is parseEnvironment. Its parameter is already IEnumerable<string?>, yet the loop calls value!.Split, so a null item ends in a NullReferenceException. A null names no variable, and skipping it is the only sensible reading. For ["A=b=c", null, "D"] the present loop throws on the second item; afterwards it gives A the value "b=c" and D an empty string. Items without an equals sign keep their empty value.

Tests should pin a null config and a missing one giving the same result, a config of the wrong type being ignored, and a null environment item between two good ones. For history they should cover an absent and a null date, each with and without an image date, an entry whose own date wins over the image's, and a malformed entry date still throwing. One more case should hold a malformed image date beside fully dated entries, to prove that it is left alone.

@@ -19,8 +19,9 @@
         // keys used in the config object; a missing key leaves the value null.
         this.Architecture = (string?)root.Property("architecture");
 
-        var config = (JObject?)root.Property("config")?.Value;
-        if (config != null)
+        // The config object is optional. An explicit JSON null, or any other value that is not an
+        // object, is treated the same way as a missing key.
+        if (root.Property("config")?.Value is JObject config)
         {
             // An empty or missing Image string leaves Image null instead of trying to parse a
             // digest.
@@ -43,18 +44,23 @@
 
         this.DockerVersion = (string?)root.Property("docker_version");
 
-        // Non-object items in the history array are skipped.
+        // Non-object items in the history array are skipped. The root is passed along because an
+        // entry without a date of its own uses the date of the image.
         if (root.Property("history")?.Value is JArray history)
-            this.History = history.OfType<JObject>().Select(h => new HistoryEntry(h)).ToArray();
+            this.History = history.OfType<JObject>().Select(h => new HistoryEntry(h, root)).ToArray();
 
         static Dictionary<string, string?> parseEnvironment(IEnumerable<string?> values)
         {
             var dictionary = new Dictionary<string, string?>();
             foreach (var value in values)
             {
+                // A null item does not name a variable, so it is skipped.
+                if (value == null)
+                    continue;
+
                 // Splitting at the first '=' only keeps later ones in the value, so "A=b=c" gives
                 // key "A" and value "b=c". A repeated key keeps its last value.
-                var segments = value!.Split(['='], 2);
+                var segments = value.Split(['='], 2);
                 // docker config may have pairs without =; those get an empty value
                 dictionary[segments[0]] = segments.Length > 1 ? segments[1] : string.Empty;
             }
@@ -115,10 +121,26 @@
     /// </summary>
     public sealed class HistoryEntry
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HistoryEntry"/> class.
+        /// </summary>
+        /// <param name="obj">JSON history element.</param>
         public HistoryEntry(JObject obj)
+            : this(obj, null)
         {
-            // "created" is expected on every entry, because the cast needs a value.
-            this.CreatedDate = (DateTimeOffset)obj.Property("created")!;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HistoryEntry"/> class.
+        /// </summary>
+        /// <param name="obj">JSON history element.</param>
+        /// <param name="root">JSON root element of the image the entry belongs to, if known.</param>
+        internal HistoryEntry(JObject obj, JObject? root)
+        {
+            // "created" is optional on an entry and on the image, and may also be an explicit null.
+            // The image date is only converted when the entry has no date of its own.
+            this.CreatedDate = (DateTimeOffset?)obj.Property("created")
+                ?? (DateTimeOffset?)root?.Property("created")
+                ?? DateTimeOffset.MinValue;
             this.Command = (string?)obj.Property("created_by");
             // An absent or null "empty_layer" counts as false.
             this.EmptyLayer = (bool?)obj.Property("empty_layer") == true;
@@ -127,6 +149,10 @@
         /// <summary>
         /// Gets the date the entry was created.
         /// </summary>
+        /// <remarks>
+        /// If the entry has no date, this is the creation date of the image, or
+        /// <see cref="DateTimeOffset.MinValue"/> if that is not known either.
+        /// </remarks>
         public DateTimeOffset CreatedDate { get; }
         /// <summary>
         /// Gets the command for building the image layer, or null if it could not be detected.
